Forwarding puts its assignee in a different workflow slot depending on the submittal state, yet that rule is written out separately in the assignee title, the workflow update and the save check. If one is changed and another missed, the page can label one role, store the assignee under a second and check a third, with nothing to flag it. Please make the state-to-slot rule live in a single place that all three follow, so they cannot drift apart. Titles, stored values and save results must stay exactly as they are for every state.

The forward action takes one assignee, and the submittal state decides what that person is for. In Draft the title is the Submitter label and the assignee goes into the downstream fields. In InReview the title is the Approver label and the upstream fields are used. Every other state falls to the default branch, with the Reviewer label and the item owner fields. That is one rule, but the class states it three times.

The three statements are the switch in ToAssignmentTitle, the switch in BuildWorkflowActionUpdate and the switch in CanSave. Each casts CurrentState to SubmittalState and branches on Draft, InReview and default. The comments admit the problem: the file header says that changing the mapping in one means changing all three, and the comment in BuildWorkflowActionUpdate says its cases have to stay in step with the other two. Nothing enforces that beyond a reader noticing the remark.

The present values agree, so there is no wrong result to repair today. The weakness is what happens at the next change. Suppose someone gives Approved its own branch in BuildWorkflowActionUpdate that writes upstream, and forgets CanSave. The update then carries an UpstreamAssignmentId, CanSave still looks at ItemOwnerAssignmentId through its default branch, and the save stays blocked although the user has picked someone. The compiler has no objection to any of that.

I want the mapping from state to slot to exist once, and everything that differs between slots to sit together. A slot has three facets here: which custom label names it, which pair of fields it fills, and which id tells whether it is filled. So I make a small private nested type, ForwardSlot, that holds those three as delegates, with one instance each for downstream, upstream and item owner. A single ForState method picks the instance from the state, using the same three branches as now.

The alternative the code itself suggests is an enum naming the slot, with the three members switching on it instead of on the state. That centralises which state goes where, but it leaves three switches that must still agree on what each slot means. A fourth slot would again need three separate additions. With the delegates passed through one constructor, a new slot cannot be declared without supplying a title, a way to fill it and a way to check it.

I also consider a subclass of the action per state. The action bar constructs ForwardAction directly with the state as an argument, so subclasses would push the choice out to the caller or demand a factory. That is far more disturbance than the problem deserves. Keeping the type private and nested leaves the constructor and every overridden signature alone, and the action bar goes on constructing the action just as it does now.

The three members then become very short. ToAssignmentTitle asks the selected slot for its title from _submittalCustomFieldLabels. BuildWorkflowActionUpdate still calls the base method first with the same arguments, then lets the slot fill the result, and returns it. CanSave keeps its early return of false for the initial check, and only after that asks the slot whether it is filled.

Take a concrete case: state InReview, and an assignment with id 17 and type 2. Under the present lines the title is the Approver label, UpstreamAssignmentId becomes 17 and UpstreamAssignmentType becomes 2, and CanSave on that action with isInitialCheck false gives true. Under the new lines ForState returns the upstream slot, whose delegates read the same label, write the same two values and test the same id, so all three answers match. An action with only ItemOwnerAssignmentId set still gives false in that state.

A second case is Approved with no assignee. Today that goes through the default branches: the title is the Reviewer label, ItemOwnerAssignmentId is set to null, ItemOwnerAssignmentType is set to 0, and CanSave gives false. ForState also sends Approved to its default branch, and the item owner slot writes assignment?.AssignmentId and assignment?.AssignmentType ?? 0, which again come to null and 0. A state number outside the enum's named members lands in the same default, as it does now.

Null handling needs to carry over precisely. The filling delegates keep the null-conditional access on the assignment, and the checking delegates keep it on the workflow action, so a null action still yields false from CanSave instead of throwing. The title delegates dereference the labels without a guard, exactly as the current returns do. I am not adding protection there, because that would be a different change in behaviour.

I resolve the slot on each use instead of storing it in the constructor. CurrentState is read afresh by all three members today, and it is probably declared in the base class, where I would have to check whether anything reassigns it later. Reading it every time keeps the present semantics whatever the answer is. The cost is one small switch, since the three slot instances are static, hold no per-submittal data and can be shared by every action.

The types of the id and type fields do not need to appear in the new code. By expressing the slot as delegates over SubmittalWorkflowAction and Assignment, the assignments stay in the same form as the existing ones and the same conversions apply. Func and Action come from System, which DateTime already relies on, so no new import is needed. I keep the visibility of the additional approver and reviewer lists out of this type: that concerns extra people, whereas the slot is about where the single assignee goes.

The comments have to move with the rule. The header must stop telling the reader to change three members and point at ForwardSlot.ForState instead. The remark about keeping the cases in step goes away because there are no parallel cases left. The explanation that Draft goes to the submitter, InReview to the approver and the rest to the reviewer as item owner belongs beside the mapping itself.

A test should pin the agreement among the three members, not the internal type. For Draft, InReview, Issued and Approved, it builds the action, checks the title against the expected label, builds an update with a known assignment, and confirms that CanSave accepts that update when isInitialCheck is false. It should also confirm that a null assignment leaves the chosen slot with a null id and type 0 and that CanSave then refuses it, that a null workflow action gives false, and that the initial check gives false even when the right slot is filled.

@@ -1,8 +1,8 @@
 /*
  * Defines the forward entry of the action bar, whose single assignee lands in a different workflow
- * slot depending on the submittal state captured at construction. ToAssignmentTitle,
- * BuildWorkflowActionUpdate and CanSave each switch on that same state, so changing the mapping in
- * one of them means changing all three. The command pushes the shared action page with this
+ * slot depending on the submittal state captured at construction. ForwardSlot.ForState is the only
+ * mapping from state to slot, and ToAssignmentTitle, BuildWorkflowActionUpdate and CanSave all
+ * follow the slot it returns. The command pushes the shared action page with this
  * instance. GetToAssignment never reads a stored assignee back, and the additional approver and
  * reviewer lists are offered only in some states.
  */
@@ -32,6 +32,11 @@
 		readonly SubmittalCustomFieldLabels _submittalCustomFieldLabels;
 
 		/// <summary>
+		/// The slot that the assignee fills in the current state, resolved again on every read.
+		/// </summary>
+		ForwardSlot SelectedSlot => ForwardSlot.ForState((SubmittalState)CurrentState);
+
+		/// <summary>
 		/// The label is a fixed localized string rather than a custom action label. IsEnabled is
 		/// fixed here from the CanForward flag, and a null submittal passes 0 to the role service.
 		/// </summary>
@@ -48,24 +53,7 @@
 			_submittalCustomFieldLabels = submittalCustomFieldLabels;
 		}
 
-		public override string ToAssignmentTitle
-		{
-			get
-			{
-				// The title follows the slot that is filled: Draft goes to the submitter,
-				// InReview goes to the approver, and every other state goes to the reviewer as
-				// item owner.
-				switch ((SubmittalState)CurrentState)
-				{
-					case SubmittalState.Draft:
-						return _submittalCustomFieldLabels.Submitter;
-					case SubmittalState.InReview:
-						return _submittalCustomFieldLabels.Approver;
-					default:
-						return _submittalCustomFieldLabels.Reviewer;
-				}
-			}
-		}
+		public override string ToAssignmentTitle => SelectedSlot.GetTitle(_submittalCustomFieldLabels);
 
 		/// <summary>
 		/// Additional approvers are offered only when forwarding from InReview, and additional
@@ -112,24 +100,7 @@
 		{
 			SubmittalWorkflowAction workflowAction = base.BuildWorkflowActionUpdate(toAssignment, additionalAssignment, dateTime);
 
-			// These cases have to stay in step with ToAssignmentTitle and CanSave, because each
-			// state reads and writes one slot: Draft uses downstream, InReview uses upstream, and
-			// the rest use item owner.
-			switch ((SubmittalState)CurrentState)
-			{
-				case SubmittalState.Draft:
-					workflowAction.DownstreamAssignmentId = toAssignment?.AssignmentId;
-					workflowAction.DownstreamAssignmentType = toAssignment?.AssignmentType ?? 0;
-					break;
-				case SubmittalState.InReview:
-					workflowAction.UpstreamAssignmentId = toAssignment?.AssignmentId;
-					workflowAction.UpstreamAssignmentType = toAssignment?.AssignmentType ?? 0;
-					break;
-				default:
-					workflowAction.ItemOwnerAssignmentId = toAssignment?.AssignmentId;
-					workflowAction.ItemOwnerAssignmentType = toAssignment?.AssignmentType ?? 0;
-					break;
-			}
+			SelectedSlot.Fill(workflowAction, toAssignment);
 
 			return workflowAction;
 		}
@@ -144,15 +115,7 @@
 			if (isInitialCheck)
 				return false;
 
-			switch ((SubmittalState)CurrentState)
-			{
-				case SubmittalState.Draft:
-					return submittalWorkflowAction?.DownstreamAssignmentId != null;
-				case SubmittalState.InReview:
-					return submittalWorkflowAction?.UpstreamAssignmentId != null;
-				default:
-					return submittalWorkflowAction?.ItemOwnerAssignmentId != null;
-			}
+			return SelectedSlot.IsFilled(submittalWorkflowAction);
 		}
 
 		/// <summary>
@@ -165,5 +128,65 @@
 				? SubmittalConstants.ForwardingSubmittal
 				: SubmittalConstants.ForwardedSubmittal;
 		}
+
+		/// <summary>
+		/// A workflow slot that forwarding can fill, together with the label that names it and the
+		/// way to write and check it.
+		/// </summary>
+		sealed class ForwardSlot
+		{
+			static readonly ForwardSlot Downstream = new ForwardSlot(
+				labels => labels.Submitter,
+				(action, assignment) =>
+				{
+					action.DownstreamAssignmentId = assignment?.AssignmentId;
+					action.DownstreamAssignmentType = assignment?.AssignmentType ?? 0;
+				},
+				action => action?.DownstreamAssignmentId != null);
+
+			static readonly ForwardSlot Upstream = new ForwardSlot(
+				labels => labels.Approver,
+				(action, assignment) =>
+				{
+					action.UpstreamAssignmentId = assignment?.AssignmentId;
+					action.UpstreamAssignmentType = assignment?.AssignmentType ?? 0;
+				},
+				action => action?.UpstreamAssignmentId != null);
+
+			static readonly ForwardSlot ItemOwner = new ForwardSlot(
+				labels => labels.Reviewer,
+				(action, assignment) =>
+				{
+					action.ItemOwnerAssignmentId = assignment?.AssignmentId;
+					action.ItemOwnerAssignmentType = assignment?.AssignmentType ?? 0;
+				},
+				action => action?.ItemOwnerAssignmentId != null);
+
+			ForwardSlot(Func<SubmittalCustomFieldLabels, string> getTitle, Action<SubmittalWorkflowAction, Assignment> fill, Func<SubmittalWorkflowAction, bool> isFilled)
+			{
+				GetTitle = getTitle;
+				Fill = fill;
+				IsFilled = isFilled;
+			}
+
+			public Func<SubmittalCustomFieldLabels, string> GetTitle { get; }
+			public Action<SubmittalWorkflowAction, Assignment> Fill { get; }
+			public Func<SubmittalWorkflowAction, bool> IsFilled { get; }
+
+			// Draft goes to the submitter, InReview goes to the approver, and every other state
+			// goes to the reviewer as item owner.
+			public static ForwardSlot ForState(SubmittalState state)
+			{
+				switch (state)
+				{
+					case SubmittalState.Draft:
+						return Downstream;
+					case SubmittalState.InReview:
+						return Upstream;
+					default:
+						return ItemOwner;
+				}
+			}
+		}
 	}
 }
